A transfer slot carries a price and a currency, but the market cannot say which current offers a club could pay for, so every screen has to work that out itself. Given a money and a boosters balance, let callers get the affordable, unexpired offers, and ask the same of one slot.

Today a slot exposes Id, Price and PriceType and nothing that relates them to a balance. On the manager side, BuyPlayer just sends the purchase request with the slot's id. The program does compare price with balance in its game state, once for Money and once for Boosters, but that check concerns a single player at the point of buying. Anything that wants to highlight or count offers within reach has to repeat the currency branching.

I put the rule on the slot, since it owns both the price and the currency, and let the manager apply it across Players. The balances come in as two long arguments instead of being read from the global game state. That keeps the slot independent of the club and lets a screen ask about a balance other than the current one. The comparison has to agree with the existing purchase check, which refuses only when the balance is below the price, so an exact match counts as affordable. That check names only Money and Boosters, so a slot priced in any other resource is treated as affordable too.

Take a balance of 500 money and 3 boosters. A Money slot priced 500 qualifies, one priced 501 does not, and a Boosters slot priced 5 does not, however much money there is. At present all a caller gets for these slots is the raw price and currency.

Offers can run out while their slots are still held, so the manager returns an empty list once TimeLeft is no longer positive. It looks at Players.Count first, so TimeLeft is not consulted when there is nothing to filter. The result is a separate list in the same order as Players, so a caller can change it without disturbing the market. Tests should pin down the exact-price boundary, the separation of the two currencies, the expired case, and that Players is left untouched. BuyPlayer keeps sending its request exactly as before.

@@ -86,6 +86,17 @@
             Players.RemoveAll(p => p.Id == id);
         }
 
+        /// <summary>
+        /// Offers the given balances can pay for, in the order of Players. The result is a new
+        /// list, and it is empty once the offer time has run out.
+        /// </summary>
+        public List<TransferSlot> GetAffordablePlayers(long money, long boosters)
+        {
+            if (Players.Count == 0 || TimeLeft <= 0)
+                return new List<TransferSlot>();
+            return Players.FindAll(p => p.IsAffordable(money, boosters));
+        }
+
         public void BuyPlayer(TransferSlot player)
         {
             Game.ServerEventSystem.Request(ServerEvent.PurchaseTransfer, Game.ServerEventSystem.Protocol.GetInt32Value(player.Id));
@@ -123,5 +134,16 @@
         public int Id { get; protected set; }
         public long Price { get; protected set; }
         public ResourceType PriceType { get; protected set; }
+
+        /// <summary>
+        /// True when the balance in the slot's own currency covers Price. Only Money and Boosters
+        /// prices are checked; any other type counts as affordable.
+        /// </summary>
+        public bool IsAffordable(long money, long boosters)
+        {
+            if (PriceType == ResourceType.Money)
+                return money >= Price;
+            return PriceType != ResourceType.Boosters || boosters >= Price;
+        }
     }
 }
